The clown enemy's collision script depends on several inspector references: the life bar, the explosion prefab and an Animation holding the damage and death clips. When any of them is missing, nothing says so at startup. A missing bar throws an exception every frame. A missing explosion prefab or death clip only fails mid-hit, and a death can stop halfway: the kill counter rises and the enemy's vida is zeroed, but life is never refilled. A misconfigured enemy should be reported once, clearly and by object name, and should refuse collisions rather than corrupt game state.

The script takes several things on trust from the inspector. `LifeG` is dereferenced at the top of every `Update` to set the bar's x scale. `explosion` is passed to `Instantiate` at the start of every collision branch. `animac` is used for `CrossFade` on every hit and is indexed as `animac["deat"]` on every death so its speed can be set to 3. The doc comments already admit this: `LifeG` "must be assigned" and `animac` "must hold clips named infantry_take_damage and deat". Nothing checks either requirement, and nothing tells whoever sets up the prefab what is wrong.

The worst case is the death clip. Indexing an `Animation` with a state name it does not have returns null, so `animac["deat"].speed = 3` throws. The order of statements then matters. In the `EX_Fire(Clone)` branch, `SimpleFastControlsDemo_Character.machine += 1` and `moveenemy2.vida = 0` run before the indexer. `golpeado`, `moveenemy2.cae` and `life = 1` come after it and never run. Take an enemy whose Animation has no `deat` clip. A first EX_Fire hit takes life from 1 to 0. The second takes it to -1, bumps `machine`, zeroes `vida` and throws. Life stays at -1, so every later hit repeats the increment and throws again. The kill count keeps climbing and the enemy never dies. A null `explosion` fails even earlier, at the first `Instantiate` of each branch, before any damage is applied. A null `LifeG` floods the console with one exception per frame.

Guarding each use in place would mean eleven copies of the same null test around `animac["deat"]`, twenty-one more around `Instantiate`, and one in `Update`. It would also leave the enemy half working: hits would register with no death animation, or no explosion. I prefer to check the configuration once, up front. I want one error per missing piece that names the game object and the field. After that, the component should ignore collisions entirely instead of running branches that are known to fail partway through.

I will do the check in a new `Awake` rather than in the existing `Start`. `Awake` runs even when the component starts disabled. Collision messages are also delivered to disabled MonoBehaviours, so a check that only ran in `Start` could leave a disabled-but-valid enemy ignoring hits it used to take. `Start` keeps its current job of resetting `tiempogolpeado` and `golpeado`.

The result is kept in a private `configurado` flag. `Awake` sets it to true and clears it for each missing piece:
- `LifeG` unassigned.
- `explosion` unassigned.
- `animac` unassigned.
- `animac` present but `animac["deat"]` null.

The damage clip is a different case. `CrossFade` with an unknown name only makes Unity log a warning; it does not throw and does not interrupt the branch. So a missing `infantry_take_damage` becomes a `Debug.LogWarning` and leaves the flag alone. Each message passes `this` as the context object, so clicking it in the console selects the offending enemy. If anything fatal is found, a final error says the enemy will ignore collisions, so the invulnerability is not a mystery.

`Update` returns at once when `configurado` is false, which stops the per-frame exception on a null `LifeG`. One side effect follows. A misconfigured instance no longer advances `tiempoimpacto`, so it no longer helps clear the static `impacto` flag. That is acceptable: a misconfigured instance never sets `impacto` either, since its collisions are ignored. Any other instance that does set it still runs the half-second timer. `moveenemy2` only reads `colisionenemy2.impacto`, and that read is untouched.

`OnCollisionEnter` gets the same early return before the chain of name checks. A correctly set up enemy behaves exactly as before: the same damage per projectile, the same `posi` alternation, the same `game.cadena` texts, and the same explosions. The comments on `LifeG`, `animac` and `OnCollisionEnter` need updating to say the references are now verified in `Awake` and what happens when they are not. The new field needs a short comment of its own.

For the earlier example with no `deat` clip, the new behaviour is as follows. `Awake` logs that `animac` has no `deat` clip and that the enemy ignores collisions. Both EX_Fire hits then do nothing: life stays 1, `machine` is untouched, and no exception is thrown. For an enemy with `LifeG` unset but everything else present, `Awake` logs one error naming `LifeG`. `Update` returns silently each frame instead of throwing, and hits are refused, so no one plays against an enemy whose health cannot be seen.

A play-mode test should pin down three things:
- An instance with all references and both clips still takes five or six WhirlingShot hits to die, and still flips `moveenemy2.golpeado` and then `golpeado2` across two deaths.
- Removing the `deat` clip produces exactly one error about it in `Awake`, and leaves `machine` unchanged after a simulated lethal hit.
- An Animation lacking only `infantry_take_damage` produces a warning but still processes hits and deaths normally.

@@ -30,8 +30,13 @@
     /// </summary>
     bool golpeado;
     /// <summary>
-    /// Bar whose x scale mirrors life each frame; it must be assigned, because Update dereferences
-    /// it every frame.
+    /// False when Awake found a missing reference or death clip; while false, Update and
+    /// OnCollisionEnter do nothing instead of failing partway through a hit or a death.
+    /// </summary>
+    bool configurado;
+    /// <summary>
+    /// Bar whose x scale mirrors life each frame; Awake reports it by name if it is unassigned,
+    /// and the enemy then ignores collisions rather than throwing in Update every frame.
     /// </summary>
     public GameObject LifeG;
     /// <summary>
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Must hold clips named infantry_take_damage and deat, since a death indexes the deat state
-    /// directly to set its speed.
+    /// directly to set its speed; Awake treats a missing deat clip as fatal and a missing damage
+    /// clip as a warning.
     /// </summary>
     public Animation animac;
 
@@ -63,6 +69,45 @@
     /// moveenemy2.golpeado2; it starts at 0, and the last three branches leave it unchanged.
     /// </summary>
     int posi;
+
+    // Checks the references the collision handling relies on, so a missing one is reported once
+    // with the object's name instead of failing later in Update or halfway through a death.
+    void Awake()
+    {
+        configurado = true;
+        if (LifeG == null)
+        {
+            Debug.LogError("colisionenemy2 on '" + gameObject.name + "': LifeG is not assigned, the life bar cannot be shown.", this);
+            configurado = false;
+        }
+        if (explosion == null)
+        {
+            Debug.LogError("colisionenemy2 on '" + gameObject.name + "': explosion is not assigned, hits cannot spawn their explosion.", this);
+            configurado = false;
+        }
+        if (animac == null)
+        {
+            Debug.LogError("colisionenemy2 on '" + gameObject.name + "': animac is not assigned, hits and deaths cannot be animated.", this);
+            configurado = false;
+        }
+        else
+        {
+            if (animac["deat"] == null)
+            {
+                Debug.LogError("colisionenemy2 on '" + gameObject.name + "': animac has no 'deat' clip, deaths cannot be played.", this);
+                configurado = false;
+            }
+            if (animac["infantry_take_damage"] == null)
+            {
+                Debug.LogWarning("colisionenemy2 on '" + gameObject.name + "': animac has no 'infantry_take_damage' clip, hits will not play a damage animation.", this);
+            }
+        }
+        if (!configurado)
+        {
+            Debug.LogError("colisionenemy2 on '" + gameObject.name + "' ignores all collisions until the references above are set.", this);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -75,6 +120,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A misconfigured enemy was already reported in Awake; returning here avoids an exception
+        // every frame from the missing bar.
+        if (!configurado)
+        {
+            return;
+        }
         // Applied every frame before the timers run, so the bar shows full again right after a
         // death refill and empty after a single EX_Fire hit.
         LifeG.transform.localScale = new Vector3(life, 1, 1);
@@ -107,10 +158,17 @@
     /// <summary>
     /// Uses a chain of independent ifs on the other object's exact name, including the (Clone)
     /// suffix Unity gives instantiated objects; an unrecognised name does nothing. Every branch
-    /// requires !golpeado, so nothing registers during the post-death window.
+    /// requires !golpeado, so nothing registers during the post-death window, and nothing
+    /// registers at all when Awake found the enemy misconfigured.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        // Without an explosion prefab or a deat clip a branch would stop partway, after bumping
+        // machine and zeroing moveenemy2.vida but before refilling life; refuse the hit instead.
+        if (!configurado)
+        {
+            return;
+        }
         // One point of damage: the first hit takes life from 1 to 0, and the second, reaching -1,
         // kills.
         if (collision.gameObject.name == "EX_Fire(Clone)" && !golpeado)
